On the theme selection screen, the navigation bar should hold the refresh button once while refreshing is allowed and not at all otherwise. Today the bar is asked to add the button every time the value is set to true, even if it is already there, and to remove one it never held. Repeated values should leave the bar alone, so users never face duplicate buttons or a failing screen.

UpdateRefreshUI looks only at the current value of CanRefresh. If it is true, it calls NavBar.AppendRightBarButton(RefreshButton); if it is false, it calls NavBar.RemoveBarButton(RefreshButton). The header comment says this happens whenever the bound value is set, which is not the same as whenever it changes. Nothing in the method knows whether the button is already in the bar, so a view model that announces the same value twice produces two identical requests. That is the cause: an operation that should describe a state is written as an action.

Take the sequence true, true. Under the present lines the bar receives two appends of the same BarButton. What the bar does with the second still has to be checked, but a view that already has a parent normally cannot be added again on Android, so a duplicate entry or an exception is the likely result. Under the new lines the first true appends the button and records it, and the second finds the wanted button equal to the recorded one and returns. An initial false currently asks the bar to remove a button it was never given; with the new lines both sides are null and nothing is called. The sequence true, false, true still gives append, remove, append.

The obvious smaller fix is to ignore a value equal to the previous one where CanRefresh is assigned. I prefer not to, because that compares the flag and not the bar. If true arrived before RefreshButton had been created, the flag would already read true, and the later true, once the button exists, would be dropped. Comparing against what the bar holds avoids that trap. I also keep the button itself instead of a boolean: if RefreshButton ever refers to another instance, the next update removes the one that was really appended and then adds the new one, where a boolean would leave the old button behind.

One edge changes slightly. With CanRefresh true and no RefreshButton yet, the present method passes null to the bar; the new one does nothing and records nothing, so the next update after the button exists still appends it. I assume only this method puts the refresh button into the bar or takes it out, since a removal made elsewhere would leave the record stale; that is worth a quick search. The header comment has to change too, because it ties adding and removing to every set. The class keeps its name and its public members, so the shared screen test that expects ThemeSelectionView as the current activity is unaffected.

A test should set CanRefresh to true twice and expect one refresh button on the right side, then false twice and expect none without an exception, then true again and expect one. A first value of false on a fresh screen deserves its own case, since that is probably what most openings of the screen go through.

@@ -2,8 +2,8 @@
  * Activity that lists themes in a collection control, with a back button and an optional refresh
  * button in the navigation bar. OnCreate finds the list and colors the navigation bar from the
  * configured app theme. It then creates both buttons and binds them, along with the selection, to
- * the view model. The refresh button is added to or removed from the bar whenever the bound
- * CanRefresh value is set, and it is enabled only while the view model is not loading.
+ * the view model. The refresh button is in the bar, once, while the bound CanRefresh value is
+ * true, and it is enabled only while the view model is not loading.
  */
 using Android.App;
 using Android.OS;
@@ -60,6 +60,9 @@
     
         bool m_canRefresh = false;
 
+        // The refresh button that is in the navigation bar now, or null when the bar has none.
+        BarButton m_shownRefreshButton = null;
+
         public ThemeSelectionView() : base(Resource.Layout.ThemeSelectionView)
         {
         }
@@ -108,16 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings the navigation bar in line with CanRefresh. The bar is touched only when it does
+        /// not already match, because the same value can be set several times in a row.
+        /// </summary>
         private void UpdateRefreshUI()
         {
-            if (CanRefresh)
+            BarButton wantedButton = CanRefresh ? RefreshButton : null;
+            if (wantedButton == m_shownRefreshButton)
             {
-                NavBar.AppendRightBarButton(RefreshButton);
+                return;
             }
-            else
+
+            if (m_shownRefreshButton != null)
             {
-                NavBar.RemoveBarButton(RefreshButton);
+                NavBar.RemoveBarButton(m_shownRefreshButton);
             }
+
+            if (wantedButton != null)
+            {
+                NavBar.AppendRightBarButton(wantedButton);
+            }
+
+            m_shownRefreshButton = wantedButton;
         }
     }
 }
